The legal screen loads only part of each document at a time, so a tab's scrollbar describes the loaded part and not the whole text. Someone reading the privacy policy or the terms has no way to tell how far along they are or how much is left, and reaching the bottom of the bar does not mean the end. Let each tab optionally show which block is being read out of the total number of blocks, kept current while scrolling and whenever the loaded part moves. A tab with no such label set up must behave exactly as today.

Each tab holds a window of consecutive blocks, starting at `currentKeyId` and spanning `PAGE_LOADED_COUNT` of them, and `totalLines` covers that window alone. The scrollbar therefore runs from the top of the window to its bottom. A value near 0 can mean the end of the document or just the end of what is loaded, and the screen offers nothing to tell the two apart.

Everything needed for an honest position is already held by `TabScreen`. It knows the number of the first block, the line count of each loaded block, their sum, and `max`, the highest block number. What is missing is a place to show the result and the small calculation that joins the scrollbar value to those counts. I add one optional text label per tab, handed to `TabScreen` through its constructor just as the text mesh and the scrollbar already are.

The cheapest option would be to print the window itself, something like blocks 3 to 6 of 12. I decide against it because that range stays still while the reader crosses several blocks and then jumps, so it describes the loading scheme more than the reading. A percentage of the whole document would look more precise, but it needs the line counts of blocks that are not loaded, and fetching every block just for that works against the reason for having a window. A single block number out of `max` uses only what is at hand.

To find the block I turn the scrollbar value into a number of lines above the reading point, `(1f - value) * totalLines`, and walk through `linesCount`, subtracting each block that lies fully above. This is the same line arithmetic that `tochangeBefore` and `tochangeAfter` rest on, so the label and the shift thresholds agree about where the last block begins. It remains an estimate, because a long line that wraps on screen probably counts once, but the thresholds carry the same inaccuracy.

Take a window starting at block 3 with line counts 3, 7, 5 and 5, so 20 in total, in a tab whose `max` is 12. At a value of 1 there are 0 lines above, and the label reads "3 / 12". At 0.5 there are 10 lines above; the first two blocks use up exactly 10, so the third block is current and the label reads "5 / 12". Under the present lines the position at 0.5 only updates `lastvalue`, while reaching 1 from below moves the window back by one block, and in both cases the reader gets no position but the bar.

Now let the value fall to 0.2 while scrolling down. `tochangeAfter` is 5 / 20 = 0.25, so the window moves on and starts at block 4. With about 16 lines above and similar counts in the new window, the label reads "7 / 12". That is a step further than the block 6 that sat at this spot a moment before, yet it is right, because at an unchanged position the rebuilt text really does show the later block. If the layout then settles on another scrollbar value, the resulting change event should refresh the label again.

The refresh has to happen in two spots. At the end of `UpdateText` it covers the initial fill from `Start`, which calls that method for both tabs, as well as every move of the window, and by then the counts and the total are the new ones. In the branch that records `lastvalue` it covers ordinary scrolling inside the window. Placing it after that assignment leaves the direction tracking as it is, since the label code only reads state.

Edge values need some care. A scrollbar driven by an elastic scroll view can probably report slightly below 0 or above 1. Above 1 the number of lines above is negative and the loop stops at once on the first block; below 0 the loop is held at index `PAGE_LOADED_COUNT - 1`, so it never runs past the loaded blocks. Rounding exactly on a block boundary could pick the neighbouring number, which is harmless for a label and corrects itself on the next movement.

The label has to be optional, because existing scenes have nothing assigned to the new fields. With no label the new method returns before it reads the scrollbar, so such a tab keeps its current behaviour. Other code opens this screen through `ScreenManager` with an `EScreen` value, and that is unaffected, as only the private nested class gets a different constructor. The text is just digits and a slash, so it needs no new localized key.

A test should pin the mapping with the counts above: 1 gives the first loaded block, 0.5 the third, 0 the last, and values such as 1.1 and -0.1 stay on the first and last. It should also check that the number follows `currentKeyId` after a shift in either direction, that the end of the final window shows `max` out of `max`, and that a tab without a label still scrolls and shifts without errors.

@@ -23,6 +23,18 @@
     private Scrollbar PrivacyPolicyScrollbar;
     [SerializeField]
     private Scrollbar TermsScrollbar;
+    /// <summary>
+    /// Optional label showing the privacy policy block being read, for example "3 / 12"; may be
+    /// left empty in the inspector.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI PrivacyPolicyProgressText;
+    /// <summary>
+    /// Optional label showing the terms of service block being read; may be left empty in the
+    /// inspector.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI TermsProgressText;
 
     /// <summary>
     /// Holds the scroll state of one tab; currentKeyId is the number of the first key shown,
@@ -52,8 +64,12 @@
 
         public TextMeshProUGUI textMesh;
         public Scrollbar scrollbar;
-
-        public TabScreen(int max, string keyPrefixe, TextMeshProUGUI textMesh, Scrollbar scrollbar)
+        /// <summary>
+        /// Null when the tab has no progress label.
+        /// </summary>
+        public TextMeshProUGUI progressText;
+
+        public TabScreen(int max, string keyPrefixe, TextMeshProUGUI textMesh, Scrollbar scrollbar, TextMeshProUGUI progressText)
         {
             linesCount = new List<int>();
             currentKeyId = 1;
@@ -62,6 +78,7 @@
             this.keyPrefixe = keyPrefixe;
             this.textMesh = textMesh;
             this.scrollbar = scrollbar;
+            this.progressText = progressText;
         }
     };
 
@@ -78,8 +95,8 @@
     // Use this for initialization
     void Start()
     {
-        tabScreens = new TabScreen[] { new TabScreen(MAX_PP, "Legal/PP_", PrivacyPolicyText, PrivacyPolicyScrollbar),
-            new TabScreen(MAX_TOS, "Legal/TOS_", TermsText, TermsScrollbar) };
+        tabScreens = new TabScreen[] { new TabScreen(MAX_PP, "Legal/PP_", PrivacyPolicyText, PrivacyPolicyScrollbar, PrivacyPolicyProgressText),
+            new TabScreen(MAX_TOS, "Legal/TOS_", TermsText, TermsScrollbar, TermsProgressText) };
 
         UpdateText(PP_SCREEN);
         UpdateText(TOS_SCREEN);
@@ -112,6 +129,35 @@
         // and a last block of 5 lines gives tochangeAfter = 5/20 = 0.25.
         tabScreens[TabScreenId].tochangeBefore = 1f - tabScreens[TabScreenId].linesCount[0] / tabScreens[TabScreenId].totalLines;
         tabScreens[TabScreenId].tochangeAfter = tabScreens[TabScreenId].linesCount[PAGE_LOADED_COUNT - 1] / tabScreens[TabScreenId].totalLines;
+
+        UpdateProgress(TabScreenId);
+    }
+
+    /// <summary>
+    /// Writes the number of the block being read and the number of blocks in the whole document
+    /// to the tab's progress label, if it has one.
+    /// </summary>
+    private void UpdateProgress(int TabScreenId)
+    {
+        if (tabScreens[TabScreenId].progressText == null)
+        {
+            return;
+        }
+
+        // The scrollbar is at 1 on the top of the window and at 0 on its bottom, so in a window of
+        // 20 lines a value of 0.5 means that 10 lines are above the reading point.
+        float linesAbove = (1f - tabScreens[TabScreenId].scrollbar.value) * tabScreens[TabScreenId].totalLines;
+
+        // Skips the blocks that are completely above, but never goes past the last loaded one.
+        int blockIndex = 0;
+        while (blockIndex < PAGE_LOADED_COUNT - 1 && linesAbove >= tabScreens[TabScreenId].linesCount[blockIndex])
+        {
+            linesAbove -= tabScreens[TabScreenId].linesCount[blockIndex];
+            blockIndex++;
+        }
+
+        int currentBlock = tabScreens[TabScreenId].currentKeyId + blockIndex;
+        tabScreens[TabScreenId].progressText.text = currentBlock + " / " + tabScreens[TabScreenId].max;
     }
 
     //Event triggered by the Terms of Service UI Component
@@ -151,6 +197,9 @@
             // lastvalue changes only here, so after a shift the next call still compares against
             // the value from before that shift.
             tabScreens[TabScreenId].lastvalue = newValue;
+
+            // A shift refreshes the progress through UpdateText, plain scrolling has to do it here.
+            UpdateProgress(TabScreenId);
         }
 
         if (hasToChange)
